The Bank/Potli Master grid always lists every code in the table: both types, active and retired together, in one run ordered by code. Once retired codes pile up, it is slow to check which khaatho codes are in use, or to find a bank code to update. Let the user narrow the grid to one type, to active codes only, or both, and show how many codes are listed out of the total, so that hidden codes are noticed. The choice should hold after Add or Update. The form must still open with everything listed. The new choices come before the grid in tab order.

The grid is filled in one place, refreshGrid, which runs a fixed select of BankCode, Type and Active from tblBankMaster ordered by BankCode and hands the result straight to dgvBankMaster.DataSource. There is no where clause and nothing on the form that influences it. The type list that the load handler fills with BANK and KHAATHO describes the code being entered, not what the grid shows. So the only way to answer "which khaatho codes are active" is to read down all the rows and compare two columns by eye.

The need follows from what the table holds. It mixes two types and it keeps a flag for codes that are no longer active, so the list probably only ever grows. Ordering by code does not help, because neither type nor state has to follow from how a code is spelled. What is missing is a way to say which part of the list matters right now, and the two columns that decide it are already in the result.

I want two independent choices: a drop-down with ALL, BANK and KHAATHO, and an Active only box. Independent matters, because "all active codes" and "all bank codes, retired ones too" are both sensible questions. I keep them separate from the existing type list and Active box. Those are input for save, and clicking a row overwrites them, so letting them double as a filter would change the grid each time a row is picked.

The obvious alternative is to put the conditions into the select. I decide against it for two reasons. First, changing a filter would then mean another trip to the database for rows the form already has. Second, comparing Active in SQL means knowing the column's type. The header comment says the flag is bound as 1 or 0, but that does not settle whether the column is numeric or text, and a literal of the wrong kind can fail with a type mismatch.

Filtering the loaded table avoids both. A grid bound to a DataTable shows its DefaultView, so setting RowFilter there hides rows without touching the data. For the flag I convert the column to a string inside the expression and compare with '1', which works for a number and for text alike. A null flag does not match and is treated as not active, which is the sensible reading for a box called Active only.

Take three rows: B1 of type BANK with Active 1, B2 of type BANK with Active 0, and K1 of type KHAATHO with Active 1. Today refreshGrid shows all three, whatever the user is after. With BANK chosen and Active only ticked, the filter becomes [Type] = 'BANK' and Convert([Active], 'System.String') = '1', the grid shows B1 alone, and the label reads "1 of 3 codes shown". With ALL and the box clear the filter is an empty string, all three appear in the same order, and the label reads "3 of 3 codes shown".

The filter has to survive a reload. Each call of refreshGrid assigns a fresh table, whose view starts without any filter, so the conditions must be applied again right after the assignment. I put that work in one method, applyGridFilter, which refreshGrid and both change handlers call. The header comment says that Add and Update refresh the grid through save, so both pick this up with no work of their own.

That raises one awkward case. Suppose BANK is chosen, the box is clear, and the user adds K2 as a KHAATHO code to the rows above. Today K2 simply appears as a fourth row. With the filter on it stays hidden, and someone could take that for a failed save. The label is there for this: it moves from "2 of 3 codes shown" to "2 of 4 codes shown", so the total confirms the new code and the gap says something is held back. I prefer that to silently resetting a choice the user made.

The same thinking covers retiring a code while Active only is ticked. After the update the row leaves the grid, which is what the box promises, and the shown number drops by one while the total stays. The entry boxes are not touched by the filter, so the code just worked on is still there if the change was a slip and has to be undone.

Failure of the read needs care. GetDataTable takes strError by reference, so it can evidently fail, and it probably returns either null or an empty table then. An expression that names Type against a table without columns throws, which would turn a failed read into a crash once a filter is set. So applyGridFilter blanks the label and returns when the source is not a DataTable or has no columns. What reaches the grid's DataSource in that case is the same as now.

Start-up order matters too. Selecting the first entry of the new list raises its change event before the grid has any data, and the same guard absorbs that call. Then refreshGrid loads the rows and applies an empty filter. The main form opens this form with a plain parameterless constructor, and so do the existing form tests. Both keep working and get the full list, since ALL is selected and the box starts clear.

I fill the new drop-down by adding ALL and then copying the entries of cbType, so the two lists cannot drift apart if a third type is ever introduced. The method treats index 0 as "no condition" rather than comparing the text. A row whose stored type is neither of the known ones is still reachable under ALL. The text comparison ignores case by default in a DataTable, so a type stored in lower case still matches.

On layout, the grid sits at y 138 and is 576 wide, starting at x 12. I place the new controls at the right above it, within that width, so the grid does not move or shrink. They should come before the grid in tab order, because by default Tab inside a grid steps through its cells. The two choices therefore take tab indexes 5 and 6, and the grid goes from 5 to 7. The new controls are also registered after all existing ones, so the sequence of the present controls in the form's collection is untouched.

A test should load a mix like the one above and pin four things: that the form opens with every row listed, that each choice alone and both together leave the right codes, that the label's two numbers are right each time, and that the choice still holds after an add and after an update. One more case is worth having: going back to ALL with the box cleared must bring back every row in code order. The failed read is harder to stage, but calling the filter with a column-less table as the source would cover the guard.

@@ -2,7 +2,8 @@
  * Shows tblBankMaster, ordered by code, in a read-only grid. Clicking a row loads that code again
  * through BankMasterClass into the code box, type list and Active box. Add and Update both go
  * through save, which binds the type, the active flag as 1 or 0 and the trimmed code, and then
- * refreshes the grid whether or not the command succeeded.
+ * refreshes the grid whether or not the command succeeded. The grid can be narrowed to one type
+ * and to active codes; the choice only hides loaded rows and is applied again on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Glass.GlassButton btnAdd;
         private Glass.GlassButton btnUpdate;
         private DataGridView dgvBankMaster;
+        private Label lblShow;
+        private ComboBox cbShowType;
+        private CheckBox chbActiveOnly;
+        private Label lblRowCount;
 
         public FormBankMaster()
         {
@@ -45,6 +50,11 @@
             // BANK is selected by default, so a new code gets that type unless it is changed.
             cbType.Items.AddRange(new object[] { "BANK", "KHAATHO" });
             cbType.SelectedIndex = 0;
+            // ALL comes first and is selected, so the form opens with every code listed.
+            cbShowType.Items.Add("ALL");
+            foreach (object objType in cbType.Items)
+                cbShowType.Items.Add(objType);
+            cbShowType.SelectedIndex = 0;
             refreshGrid();
         }
 
@@ -52,6 +62,42 @@
         {
             string strError = "";
             dgvBankMaster.DataSource = SQLHelper.GetDataTable("select BankCode, Type, Active from tblBankMaster order by BankCode", ref strError);
+            // The new table starts without a filter, so the user's choice is applied again.
+            applyGridFilter();
+        }
+
+        /// <summary>
+        /// Hides the loaded rows that the Show list and the Active only box leave out, and shows
+        /// how many codes are listed out of all that were loaded.
+        /// </summary>
+        void applyGridFilter()
+        {
+            DataTable dt = dgvBankMaster.DataSource as DataTable;
+            // Nothing is loaded yet, or the read failed; a filter on missing columns would throw.
+            if (dt == null || dt.Columns.Count == 0)
+            {
+                lblRowCount.Text = "";
+                return;
+            }
+            List<string> lstConditions = new List<string>();
+            // Index 0 is ALL, which sets no condition.
+            if (cbShowType.SelectedIndex > 0)
+                lstConditions.Add("[Type] = '" + cbShowType.SelectedItem + "'");
+            // Compared as text, so it does not matter whether the column is numeric or text.
+            if (chbActiveOnly.Checked)
+                lstConditions.Add("Convert([Active], 'System.String') = '1'");
+            dt.DefaultView.RowFilter = string.Join(" and ", lstConditions.ToArray());
+            lblRowCount.Text = dt.DefaultView.Count + " of " + dt.Rows.Count + " codes shown";
+        }
+
+        private void cbShowType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyGridFilter();
+        }
+
+        private void chbActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            applyGridFilter();
         }
 
         private void dgvBankMaster_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -119,6 +165,10 @@
             this.btnAdd = new Glass.GlassButton();
             this.btnUpdate = new Glass.GlassButton();
             this.dgvBankMaster = new System.Windows.Forms.DataGridView();
+            this.lblShow = new System.Windows.Forms.Label();
+            this.cbShowType = new System.Windows.Forms.ComboBox();
+            this.chbActiveOnly = new System.Windows.Forms.CheckBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBankMaster)).BeginInit();
             this.SuspendLayout();
             // 
@@ -187,8 +237,39 @@
             this.dgvBankMaster.Location = new System.Drawing.Point(12, 138);
             this.dgvBankMaster.Name = "dgvBankMaster";
             this.dgvBankMaster.Size = new System.Drawing.Size(576, 300);
-            this.dgvBankMaster.TabIndex = 5;
+            this.dgvBankMaster.TabIndex = 7;
             this.dgvBankMaster.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBankMaster_CellClick);
+            // 
+            // lblShow
+            // 
+            this.lblShow.AutoSize = true;
+            this.lblShow.Location = new System.Drawing.Point(372, 15);
+            this.lblShow.Name = "lblShow";
+            this.lblShow.Text = "Show";
+            // 
+            // cbShowType
+            // 
+            this.cbShowType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbShowType.Location = new System.Drawing.Point(428, 12);
+            this.cbShowType.Name = "cbShowType";
+            this.cbShowType.Size = new System.Drawing.Size(160, 20);
+            this.cbShowType.TabIndex = 5;
+            this.cbShowType.SelectedIndexChanged += new System.EventHandler(this.cbShowType_SelectedIndexChanged);
+            // 
+            // chbActiveOnly
+            // 
+            this.chbActiveOnly.Location = new System.Drawing.Point(428, 38);
+            this.chbActiveOnly.Name = "chbActiveOnly";
+            this.chbActiveOnly.Size = new System.Drawing.Size(160, 20);
+            this.chbActiveOnly.TabIndex = 6;
+            this.chbActiveOnly.Text = "Active only";
+            this.chbActiveOnly.CheckedChanged += new System.EventHandler(this.chbActiveOnly_CheckedChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.AutoSize = true;
+            this.lblRowCount.Location = new System.Drawing.Point(428, 115);
+            this.lblRowCount.Name = "lblRowCount";
             // 
             // FormBankMaster
             // 
@@ -203,6 +284,10 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.dgvBankMaster);
+            this.Controls.Add(this.lblShow);
+            this.Controls.Add(this.cbShowType);
+            this.Controls.Add(this.chbActiveOnly);
+            this.Controls.Add(this.lblRowCount);
             this.Name = "FormBankMaster";
             this.Text = "Bank/Potli Master";
             this.Load += new System.EventHandler(this.FormBankMaster_Load);
